The contract strategy list only offers a Stop and a Review & resume button per strategy. When several automations run on one instrument, across both sides or after a reconnect leaves several in an unknown state, turning them all off or reviewing them all takes one click per strategy. Each click also has to wait for the previous submit to finish. The panel should offer a stop-everything action and a review-and-resume-everything action for the instrument. These should use the same rules and the same safety steps as the single buttons, and report in one notice what succeeded and what failed.

Right now `DrawContractStrategyList` walks `lane.SnapshotStrategies()` and, for every strategy whose target instrument equals the tab's, draws a 48-pixel label and one button row. Stop is enabled only when no strategy submit is running and `TerminalExchangeSessions.ContractStrategyUnfinished(view)` holds. Review & resume is enabled only when no submit is running and the phase is `StrategyPhase.Unknown`. Both buttons call `ChangeContractStrategy`, which is `async void`. It yields frames until `contractStrategySubmitting` is clear, takes the flag, performs one stop or one evidence-capture plus recover plus resume, and shows one notice.

The gap shows when more than one automation is live on an instrument. The list puts both sides on the same instrument, so a hedged position with two dynamic exits or a chase next to an exit is an ordinary case. Stopping three strategies takes three clicks. While the first stop is awaited, every row's buttons are greyed out because `contractStrategySubmitting` is set. So the user clicks, waits for the round trip, clicks again, and so on. That is exactly the situation where someone wants automation off quickly. After a reconnect, several strategies can land in `Unknown` at once, and each needs its own Review & resume click with the same waiting. Nothing in the panel says how many strategies an action would touch, either.

What I want is one row above the list with "Stop all automation (N)" and "Review & resume all (M)". N and M are counted with exactly the rules the per-row buttons already use, so a bulk action never reaches a strategy whose own button would be disabled. The bulk stop should run the same `lane.StopStrategyAsync` call per strategy. The bulk resume should run the same capture, observe, recover and resume sequence per strategy. The whole batch should report once.

The first step is to separate the per-strategy step from the flag and notice handling in `ChangeContractStrategy`. I will move the stop branch and the resume branch into a private async method returning `Task<StrategyStepResult>` that neither takes nor releases `contractStrategySubmitting`. The single-strategy method keeps its wait loop, flag, notice text and catch text exactly as they are. It simply awaits the shared step. The explanatory comment about why resume needs fresh evidence and a recovery review moves with the code it describes. The step stays an instance method because it reads `BingxRoot`.

Inside the step, the resume branch captures market evidence itself. That means in a bulk resume every strategy gets evidence captured immediately before its own recovery review, not one capture at the start of the batch. Recovery awaits exchange work. A single capture reused for the fourth strategy after three recoveries would be older than anything the single button ever acts on. Capturing per strategy keeps each resume exactly as fresh as a lone click.

Second, selection. I will add an internal static helper next to the other static protection helpers at the top of the class. It takes a sequence of `StrategyView`, the `ChartTabContext` and the resume flag. It returns the views on `tab.Instrument`, in snapshot order, that are unfinished for a stop or in `Unknown` for a resume. I pass the tab rather than the instrument value so the comparison is the same `view.Target.Instrument.Equals(tab.Instrument)` call the list uses. Making it static and internal lets it be unit tested the same way `ContractProtectionAction` and `ContractProtectionState` already are from the tests project.

Third, the batch runner, `ChangeAllContractStrategies`, also `async void`. It mirrors the single path's waiting behaviour: yield while the flag is set, then take it and hold it for the entire batch. Holding it for the whole batch matters. Otherwise a per-row click could slip in between two bulk steps and act on a strategy the batch is about to touch. It takes a fresh snapshot when it starts, not the one drawn in the frame of the click, because the set may have changed during the wait. If the set is empty it reports that nothing needed changing and returns through the `finally`, so the flag is still released.

Strategies are stepped sequentially, not with `Task.WhenAll`. The lane probably serialises exchange work per account anyway. More importantly, each step already behaves like one single click today, and running them one after another keeps that equivalence. Each step sits in its own try/catch. A thrown exception or a non-empty `result.Error` is recorded against a name built from the strategy kind and side, the same pair the list label shows, and the loop continues. One strategy rejecting a stop must not leave the others running. The final notice is "Stop all: s/t" or "Resume all: s/t", followed by the failures joined with "; ". A failure coming back as a result includes its error and phase in the same shape as the single notice. Anything that escapes the loop, which is really only a failing snapshot, becomes "Stop all unavailable: …" or "Resume all unavailable: …", matching the single path's wording.

Counting a step as successful relies on `result.Error` being text that is empty on success. The existing single notice concatenates it directly, and the comment on the start path describes it as error text that may be empty, so `string.IsNullOrEmpty` is the right check. The failure branch still prints the returned phase, so a reader can tell a refused step from one that ended somewhere unexpected.

Fourth, the drawing. `DrawContractStrategyList` will materialise one snapshot per pass into an array, using the same `System.Linq.Enumerable.ToArray` form the start path already uses. It hands that array to a new bulk-row drawer and then loops over the same array. The counts shown on the bulk buttons therefore always match the rows drawn underneath, which two separate snapshot calls would not guarantee. The row is drawn only when at least one of the two counts is two or more. With a single strategy the bulk row would just duplicate that strategy's own buttons and push the list down for nothing.

Each bulk button is enabled under the same rule as the per-row buttons, with no strategy submit running, plus a non-zero count. `GUI.enabled` is restored afterwards, and the row advances `y` by 32 using the 204-pixel and 210-pixel button geometry of the other rows. The protection panel calls `DrawContractStrategyList(tab,lane,ref y)` and then keeps drawing from the returned `y`, so the extra row shifts later content down by 32 pixels only when it is shown. Instruments with zero or one strategy keep their exact current layout.

Take an example with three unfinished strategies on the instrument, a long dynamic exit, a short dynamic exit and a long chase, and none in `Unknown`. Today the user sees three Stop buttons and needs three clicks, each after the previous stop returns. With the new lines the selector yields 3 for stop and 0 for resume, so the row shows "Stop all automation (3)" enabled and "Review & resume all (0)" disabled. One click stops all three in snapshot order. If the short exit returns error text "x", the other two still run and the notice reads "Stop all: 2/3; DynamicExit / Short: x / " followed by that result's phase.

A second example has one unfinished long dynamic exit and nothing else. Stop counts 1, and resume counts 1 at most. Neither reaches two, so no bulk row is drawn and the list looks and behaves exactly as it does now. The per-row buttons keep their labels, enabling rules and notices.

The file header currently says every draw and hotkey path funnels into `StartContractDynamicExit` or `ChangeContractStrategy`, and that those run protection selection first. That was already imprecise for the change path and would be wrong once the bulk runner exists. I will reword it to name the bulk method and to say that only the start path selects protection. The doc comments on the list and on `ChangeContractStrategy` also need to mention the bulk row and the shared step.

Tests should pin the selector: strategies on another instrument are excluded; for stop, exactly the views `ContractStrategyUnfinished` accepts are returned; for resume, only `Unknown` views are returned; and snapshot order is preserved. The batch runner is `async void` and tied to IMGUI and the lane, so the selector is where the rules are best locked down. The single-strategy notices should also be checked to stay character-for-character the same after the step is pulled out.

@@ -2,9 +2,10 @@
  * Drives the contract-position part of the overlay: it works out the take-profit and stop-loss
  * protection that applies to a position, starts, stops or resumes exit automation through a
  * `TerminalExecutionLane`, and scores entry and exit decisions every update. The IMGUI draw
- * methods and hotkey requests all funnel into `StartContractDynamicExit` or
- * `ChangeContractStrategy`, which run protection selection first and report through
- * `ShowBingXHotkeyNotice`. The `contractStrategySubmitting`, `contractProtectionSubmitting` and
+ * methods and hotkey requests all funnel into `StartContractDynamicExit`, `ChangeContractStrategy`
+ * or, for whole-instrument stop and resume, `ChangeAllContractStrategies`. The start path runs
+ * protection selection first, and all of them report through `ShowBingXHotkeyNotice`. The
+ * `contractStrategySubmitting`, `contractProtectionSubmitting` and
  * `contractConfigurationSubmitting` flags are shared state: they grey out buttons and keep async
  * work from overlapping. `UpdateDecisions` takes one of two paths, a scoped BINGX evaluator or a
  * per-trade evaluator fed by cached history, and both record training indicators and throttled
@@ -45,6 +46,25 @@
         /// </summary>
         internal static PositionProtectionAction ContractProtectionAction(CurrentPositionProtectionView current) => current?.Removed == false && (current.Observation != null || current.Managed?.CanSetAfterGap != true)
             ? PositionProtectionAction.Remove : PositionProtectionAction.Set;
+
+        /// <summary>
+        /// Picks the strategies a bulk action on the tab's instrument applies to, for either side,
+        /// in snapshot order. A stop takes every unfinished strategy, the same rule that enables
+        /// the per-row Stop button. A resume takes only strategies in the `Unknown` phase, the
+        /// rule behind the per-row Review & resume button.
+        /// </summary>
+        internal static List<StrategyView> SelectContractBulkStrategies(
+            IEnumerable<StrategyView> strategies, ChartTabContext tab, bool resume)
+        {
+            var selected = new List<StrategyView>();
+            foreach (var view in strategies)
+            {
+                if (!view.Target.Instrument.Equals(tab.Instrument)) continue;
+                if (resume ? view.Phase == StrategyPhase.Unknown
+                    : TerminalExchangeSessions.ContractStrategyUnfinished(view)) selected.Add(view);
+            }
+            return selected;
+        }
 
         /// <summary>
         /// Picks the single protection view for one position and role, and sets `conflict` when
@@ -259,13 +279,40 @@
         }
 
         /// <summary>
+        /// Draws the bulk row above the strategy list: Stop all for every unfinished strategy and
+        /// Review & resume all for every `Unknown` strategy on the instrument, each labelled with
+        /// its count. The row is drawn only when one of the two actions covers at least two
+        /// strategies, since a single strategy already has its own row. Both buttons follow the
+        /// same strategy-submit rule as the per-row buttons and are disabled when their count is 0.
+        /// </summary>
+        void DrawContractStrategyBulkRow(ChartTabContext tab, TerminalExecutionLane lane,
+            IEnumerable<StrategyView> strategies, ref float y)
+        {
+            int stoppable = SelectContractBulkStrategies(strategies, tab, false).Count;
+            int resumable = SelectContractBulkStrategies(strategies, tab, true).Count;
+            if (stoppable < 2 && resumable < 2) return;
+            bool oldEnabled = GUI.enabled;
+            GUI.enabled = oldEnabled && !contractStrategySubmitting && stoppable > 0;
+            if (GUI.Button(new Rect(0f, y, 204f, 26f), "Stop all automation (" + stoppable + ")", panel))
+                ChangeAllContractStrategies(tab, lane, false);
+            GUI.enabled = oldEnabled && !contractStrategySubmitting && resumable > 0;
+            if (GUI.Button(new Rect(210f, y, 204f, 26f), "Review & resume all (" + resumable + ")", panel))
+                ChangeAllContractStrategies(tab, lane, true);
+            GUI.enabled = oldEnabled;
+            y += 32f;
+        }
+
+        /// <summary>
         /// Lists every strategy on the tab's instrument, for either side, as a 48-pixel wrapped
-        /// label followed by a button row. The list is rebuilt from a fresh snapshot every IMGUI
-        /// pass.
+        /// label followed by a button row, under the bulk row when it applies. The list and the
+        /// bulk counts come from one fresh snapshot per IMGUI pass, so the counts always match the
+        /// rows drawn below them.
         /// </summary>
         void DrawContractStrategyList(ChartTabContext tab, TerminalExecutionLane lane, ref float y)
         {
-            foreach (var view in lane.SnapshotStrategies())
+            StrategyView[] strategies = System.Linq.Enumerable.ToArray(lane.SnapshotStrategies());
+            DrawContractStrategyBulkRow(tab, lane, strategies, ref y);
+            foreach (var view in strategies)
             {
                 if (!view.Target.Instrument.Equals(tab.Instrument)) continue;
                 GUI.Label(new Rect(0f, y, 414f, 48f),
@@ -291,7 +338,7 @@
         /// <summary>
         /// Unlike the start path, this waits for an earlier strategy submit to finish, yielding one
         /// frame at a time, instead of dropping the click. The flag is then taken again before any
-        /// awaited work.
+        /// awaited work. The step itself is shared with the bulk path.
         /// </summary>
         async void ChangeContractStrategy(ChartTabContext tab, TerminalExecutionLane lane,
             StrategyView view, bool resume)
@@ -300,24 +347,75 @@
             contractStrategySubmitting = true;
             try
             {
-                StrategyStepResult result;
-                if (!resume) result = await lane.StopStrategyAsync(view);
-                else
-                {
-                    // Resuming first needs fresh market evidence and the strategy's recovery
-                    // review, so the resume acts on a recovered view and a possibly live earlier
-                    // attempt is never duplicated.
-                    if (!BingxRoot.TryCaptureContractStrategyMarket(tab, lane, out var evidence))
-                        throw new InvalidOperationException("Fresh market evidence is required.");
-                    lane.ObserveStrategyMarket(evidence);
-                    await lane.RecoverStrategyAsync(view);
-                    result = lane.ResumeStrategy(view);
+                var result = await StepContractStrategyAsync(tab, lane, view, resume);
+                ShowBingXHotkeyNotice((resume ? "Resume" : "Stop") + ": " + result.Error + " / " + result.View?.Phase);
+            }
+            catch (Exception exception)
+            {
+                ShowBingXHotkeyNotice((resume ? "Resume" : "Stop") + " unavailable: " + exception.Message);
+            }
+            finally { contractStrategySubmitting = false; }
+        }
+
+        /// <summary>
+        /// Runs one stop or resume step. It neither takes nor releases `contractStrategySubmitting`;
+        /// the caller owns the flag and the notice.
+        /// </summary>
+        async System.Threading.Tasks.Task<StrategyStepResult> StepContractStrategyAsync(
+            ChartTabContext tab, TerminalExecutionLane lane, StrategyView view, bool resume)
+        {
+            if (!resume) return await lane.StopStrategyAsync(view);
+            // Resuming first needs fresh market evidence and the strategy's recovery review, so
+            // the resume acts on a recovered view and a possibly live earlier attempt is never
+            // duplicated. Evidence is captured per step, so in a batch every resume is as fresh
+            // as a single click.
+            if (!BingxRoot.TryCaptureContractStrategyMarket(tab, lane, out var evidence))
+                throw new InvalidOperationException("Fresh market evidence is required.");
+            lane.ObserveStrategyMarket(evidence);
+            await lane.RecoverStrategyAsync(view);
+            return lane.ResumeStrategy(view);
+        }
+
+        /// <summary>
+        /// Stops every unfinished strategy, or reviews and resumes every `Unknown` strategy, on the
+        /// tab's instrument. It waits for the strategy flag like the single path and holds it for
+        /// the whole batch, so no per-row click can interleave. The set comes from a fresh snapshot
+        /// taken once the flag is held, and strategies are stepped one after another. A failure on
+        /// one strategy is collected and does not stop the rest. The notice reports how many steps
+        /// returned no error out of how many were tried, followed by each failure.
+        /// </summary>
+        async void ChangeAllContractStrategies(ChartTabContext tab, TerminalExecutionLane lane, bool resume)
+        {
+            while (contractStrategySubmitting) await System.Threading.Tasks.Task.Yield();
+            contractStrategySubmitting = true;
+            string action = resume ? "Resume all" : "Stop all";
+            try
+            {
+                var targets = SelectContractBulkStrategies(lane.SnapshotStrategies(), tab, resume);
+                if (targets.Count == 0)
+                {
+                    ShowBingXHotkeyNotice(action + ": nothing to change");
+                    return;
                 }
-                ShowBingXHotkeyNotice((resume ? "Resume" : "Stop") + ": " + result.Error + " / " + result.View?.Phase);
+                int succeeded = 0;
+                var failures = new List<string>();
+                foreach (var view in targets)
+                {
+                    string name = view.Record.Registration.Settings.Kind + " / " + view.Target.Side;
+                    try
+                    {
+                        var result = await StepContractStrategyAsync(tab, lane, view, resume);
+                        if (string.IsNullOrEmpty(result.Error)) succeeded++;
+                        else failures.Add(name + ": " + result.Error + " / " + result.View?.Phase);
+                    }
+                    catch (Exception exception) { failures.Add(name + ": " + exception.Message); }
+                }
+                ShowBingXHotkeyNotice(action + ": " + succeeded + "/" + targets.Count +
+                    (failures.Count == 0 ? "" : "; " + string.Join("; ", failures)));
             }
             catch (Exception exception)
             {
-                ShowBingXHotkeyNotice((resume ? "Resume" : "Stop") + " unavailable: " + exception.Message);
+                ShowBingXHotkeyNotice(action + " unavailable: " + exception.Message);
             }
             finally { contractStrategySubmitting = false; }
         }
